Cached resources are remembered by name alone, so what a request returns depends on what was asked for earlier. A name first loaded as one type gives null when requested as another, and a sprite requested from one sheet can come back from a different sheet that has a sprite of the same name. Every request should get the asset of the requested type, even where several types share a path, and sprites should come only from the named sheet, or be null if it lacks them. Sprites from loaded sheets must stay reachable by bare name, with the most recently loaded sheet winning.

The cache behind LoadResource and LoadSprite is one dictionary from string to UnityEngine.Object. LoadResource stores whatever it finds under r_name, LoadSprite stores every sprite of a sheet under sprite.name, and both read the same entries back. Nothing in an entry records which type was asked for or which sheet a sprite came from, so two requests that share a name but mean different assets end up sharing one slot. The first to arrive decides what the second one gets.

The type half of this shows up in LoadResource. On a hit it returns result_object as T, and the cast is the only check made. Suppose LoadResource<GameObject>("Coin") succeeds and something then asks for LoadResource<AudioClip>("Coin"). The lookup hits, the GameObject is cast to AudioClip, and the caller gets null without Resources being consulted at all. In the opposite order, the prefab is the one that goes missing. A failure is shared in the same way, because a null stored by a request for one type answers every later request for that name.

The sheet half is worse, because it gives a wrong picture and not an absent one. LoadSprite looks up sprite_name only, and touches sprite_sheet_name solely when that lookup misses or finds a dead object. Take two sheets, "Textures/A" and "Textures/B", each with a sprite called "frame_0". LoadSprite("Textures/A", "frame_0") loads A and caches its sprites. LoadSprite("Textures/B", "frame_0") then finds A's sprite alive in the dictionary and returns it, and B is never loaded. Short generated names such as "frame_0" make this an easy collision to run into.

The two halves also meet. If "Coin" is cached as a GameObject and LoadSprite is asked for "Coin" from a sheet, TryGetValue succeeds and the object is truthy, so neither branch reloads the sheet and the final cast to Sprite gives null. A sheet sprite called "Coin" does the reverse damage to a later prefab request. SpawnResource probably fetches its original through LoadResource, so it would then have nothing to instantiate.

The root cause is the identity of an entry, so that is what I want to fix. I give the dictionary a small struct key, ResourceKey, made of the requested type, an optional sheet name and the resource name. LoadResource uses typeof(T) with a null sheet, and LoadSprite uses typeof(Sprite) with its sheet. Two requests share an entry only when they agree on all three parts, and the sharing that is actually wanted is kept.

One alternative is to keep the string key and treat a failed cast as a miss. That mends the type case only partly: two types asked for in turn would keep evicting each other and reloading, and the sheet case would not be helped, since both objects are sprites. Joining the type, sheet and name into one string would separate the entries, but it builds a new string on every lookup and needs a separator that can never occur in a path. The struct avoids both, and implementing IEquatable lets the dictionary compare keys without boxing them.

I write System.Type and System.IEquatable in full on purpose. The generic constraint in LoadResource says Object, which currently means UnityEngine.Object. A using directive for System would make that name ambiguous and stop the class compiling, and two qualified names are a smaller price than rewording the constraint.

Separate keys are not enough when two assets of different types sit at the same path. The present line calls Resources.Load(r_name) without a type and casts afterwards, so if Unity hands back the prefab, a request for the clip beside it still gives null. Resources.Load<T>(r_name) makes the type part of the search. Where there is a single asset of the requested type, the result is the same object as before. Sprites keep their LoadAll branch, which takes the first one found at the path.

There is one piece of sharing I have to preserve. The doc comment on LoadSprite says that a null sheet name makes the sprite name a regular resource that has been cached, and today that works for sheet sprites because they are stored under their bare names. If I stored them only under the sheet, LoadResource<Sprite>("frame_0") would stop finding a sprite it finds now. So CacheSpriteSheet writes each sprite twice: once with the sheet in the key, and once with a null sheet. The second write is typed as Sprite, so it can no longer shadow a prefab or a clip.

Bare names remain ambiguous between sheets, and I leave the present rule in place: the sheet loaded most recently overwrites the entry. The outcome can still shift in the two-sheet example. Today B is never loaded, so the bare "frame_0" stays A's. Afterwards B really is loaded, and the bare name moves to B's sprite. I think that is the honest reading of the rule, and a caller who cares which one it gets has the sheet argument for saying so. A bare entry can likewise still replace a sprite that was loaded from a path of the same name, just as it does now.

Another visible difference is a request that names the wrong sheet. If "frame_0" is cached from A and the sheet passed does not contain it, today's code returns A's sprite by luck, whereas the new lookup loads the named sheet, finds no entry and returns null. That is what the doc comment promises. The battle code asks for "atlas_42" from "Textures/UI/atlas", which is the ordinary usage and now depends on that sheet alone. Requests for a broad base type also stop picking up a cached subtype and search for themselves; the callers I know of ask for Sprite, GameObject or AudioClip, so this probably affects nobody.

The two branches in LoadSprite hold the same loop, one for a missing entry and one for a null or destroyed object. With the key settled I can merge them into a single condition followed by a call to CacheSpriteSheet and a second lookup. The details survive. When a sheet has two sprites of one name, the later write wins, as it does now. When a destroyed sprite cannot be found again, its old entry is still what comes back. A name the sheet lacks gets no entry, so asking again loads the sheet again.

In LoadResource, null results stay cached, but for one type only. If LoadResource<AudioClip>("Coin") finds nothing, repeating it gives null without a new search, while LoadResource<GameObject>("Coin") gets its own attempt. Init builds the dictionary with the new key type, so calling it still empties everything. The key hashes its name directly, which is safe because both methods return early on a null name, and it treats a null sheet as zero.

Tests need a Resources folder with a prefab and a clip at the same path, plus two sheets with a shared sprite name. They should request the prefab and the clip in both orders and expect both to be found, then request the shared sprite from each sheet and check that each one comes from its own texture. A bare-name request after both loads should give the sprite of the second sheet. A name that exists only in the first sheet, requested from the second, should give null. Lastly, a repeated request should return the same instance, so that the cache itself is known to still work.

@@ -6,6 +6,46 @@
 
 public sealed class ResourceManager
 {
+    /// <summary>
+    /// Identifies one cached resource. The same name can stand for assets of several types and for
+    /// sprites in several sheets, so the name alone does not tell them apart.
+    /// </summary>
+    private struct ResourceKey : System.IEquatable<ResourceKey>
+    {
+        public readonly System.Type type;
+        // Null for resources that were requested by name only.
+        public readonly string sheetName;
+        public readonly string name;
+
+        public ResourceKey(System.Type type, string sheetName, string name)
+        {
+            this.type = type;
+            this.sheetName = sheetName;
+            this.name = name;
+        }
+
+        public bool Equals(ResourceKey other)
+        {
+            return type == other.type && sheetName == other.sheetName && name == other.name;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is ResourceKey && Equals((ResourceKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = type.GetHashCode();
+                hash = hash * 31 + (sheetName == null ? 0 : sheetName.GetHashCode());
+                hash = hash * 31 + name.GetHashCode();
+                return hash;
+            }
+        }
+    }
+
     /// <summary>
     /// Outcome of one prefab-name match, stored for failures too so names outside the bundle form
     /// skip the regex on later calls.
@@ -18,7 +58,7 @@
     }
 
     private static ResourceManager Inst;
-	private Dictionary<string, UnityEngine.Object> NameToResource;
+	private Dictionary<ResourceKey, UnityEngine.Object> KeyToResource;
 
     private static Regex ExtractAssetBundleName = new Regex(@"^assets:\/\/(.*?)\/(.*?)$");
     private static Dictionary<string, CachedRegexResult> CachedRegexResults = new Dictionary<string, CachedRegexResult>();
@@ -50,7 +90,7 @@
 
     public void Init()
     {
-		NameToResource = new Dictionary<string,UnityEngine.Object>();
+		KeyToResource = new Dictionary<ResourceKey, UnityEngine.Object>();
     }
 
     public void Update()
@@ -59,8 +99,11 @@
     }
 
     /// <summary>
-    ///  loads a resource into memory if it already hasn't been loaded, and returns the object
-    /// </summary>
+    ///  loads a resource into memory if it already hasn't been loaded, and returns the object.
+    ///  Each type is looked up and cached on its own, so one name can be requested as several types.
+    /// </summary>
+    /// <typeparam name="T">The type of asset wanted; assets of other types at the same path are
+    /// ignored.</typeparam>
     /// <param name="r_name">The name of the resouce should be directory/name, but not include 
     /// the actual extension. This file must be locted under the Assets/Resources folder.</param>
     /// <returns>The resource</returns>
@@ -84,20 +127,21 @@
             return result;
         }
 
-        // A cached entry is returned even when it is null, so a name that failed once keeps
-        // returning null until Reset; the cache is keyed by name only, so asking for the same name
-        // as another type casts the cached object and may give null.
+        // A cached entry is returned even when it is null, so a name that failed once for a type
+        // is not searched for again as that type until Reset; other types still get their own try.
+        // Sprites of loaded sheets are found here too, under their bare names.
+        ResourceKey key = new ResourceKey(typeof(T), null, r_name);
         UnityEngine.Object result_object = null;
 
         // If the object is already loaded, use that one
-        if (NameToResource.TryGetValue(r_name, out result_object))
+        if (KeyToResource.TryGetValue(key, out result_object))
         {
             return result_object as T;
         }
 
         // For sprites the first sub-asset found at the path is used, since LoadAll returns every
-        // sprite stored there; other types use Resources.Load and a cast, which gives null when
-        // the asset is of another type.
+        // sprite stored there; other types use the typed Resources.Load, which passes over assets
+        // of another type at the same path and gives null when none matches.
         if (typeof(T) == typeof(UnityEngine.Sprite))
         {
             T[] resources = Resources.LoadAll<T>(r_name);
@@ -107,16 +151,17 @@
         }
         else
         {
-            result_object = Resources.Load(r_name) as T;
-        }
-
-        NameToResource[r_name] = result_object;
+            result_object = Resources.Load<T>(r_name);
+        }
+
+        KeyToResource[key] = result_object;
         return result_object as T;
     }
 
     /// <summary>
     /// Loads the specified sprite. This method works in a similar way to regular LoadResource
-    /// in that it is able to load a cached instance of any resource.
+    /// in that it is able to load a cached instance of any resource. Sprites are cached per sheet,
+    /// so sheets may use the same sprite names without getting each other's sprites.
     /// </summary>
     /// <param name="sprite_sheet_name">Sprite sheet name, can be null in which case sprite name 
     /// is treated as just a regular resource that has been cached</param>
@@ -146,40 +191,36 @@
             return result;
         }
 
+        ResourceKey key = new ResourceKey(typeof(Sprite), sprite_sheet_name, sprite_name);
         UnityEngine.Object result_object = null;
-        // On a miss, the whole sheet is loaded and every sprite in it is cached under its own
-        // name, so later requests for sibling sprites hit the cache; if several sprites share a
-        // name, the last one found is returned and cached.
-        if (!NameToResource.TryGetValue(sprite_name, out result_object))
-        {
-            Sprite[] allSprites = Resources.LoadAll<Sprite>(sprite_sheet_name);
-            foreach (Sprite sprite in allSprites)
-            {
-                if (sprite.name == sprite_name)
-                {
-                    result_object = sprite;
-                }
-                NameToResource[sprite.name] = sprite;
-            }
-        }
-        else if (!result_object)
-        {
-            // A cached entry that is null or a destroyed object triggers the same sheet reload,
-            // because Unity's object truthiness is false for both.
-            Sprite[] allSprites = Resources.LoadAll<Sprite>(sprite_sheet_name);
-            foreach (Sprite sprite in allSprites)
-            {
-                if (sprite.name == sprite_name)
-                {
-                    result_object = sprite;
-                }
-                NameToResource[sprite.name] = sprite;
-            }
-        }
-
-        // Returns null when the sheet has no sprite by that name, and nothing is cached under
-        // sprite_name in that case.
+        // The sheet is loaded on a miss, and again when the cached sprite has been destroyed,
+        // because Unity's object truthiness is false for a destroyed object.
+        if (!KeyToResource.TryGetValue(key, out result_object) || !result_object)
+        {
+            CacheSpriteSheet(sprite_sheet_name);
+            KeyToResource.TryGetValue(key, out result_object);
+        }
+
+        // Returns null when the sheet has no sprite by that name, even if another sheet has one;
+        // nothing is cached for the name in that case.
         return result_object as Sprite;
+    }
+
+    /// <summary>
+    /// Loads a whole sheet and caches every sprite in it, so later requests for sibling sprites hit
+    /// the cache. If several sprites in the sheet share a name, the last one found is kept.
+    /// </summary>
+    /// <param name="sprite_sheet_name">Sprite sheet name, cannot be null</param>
+    private void CacheSpriteSheet(string sprite_sheet_name)
+    {
+        Sprite[] allSprites = Resources.LoadAll<Sprite>(sprite_sheet_name);
+        foreach (Sprite sprite in allSprites)
+        {
+            string name = sprite.name;
+            KeyToResource[new ResourceKey(typeof(Sprite), sprite_sheet_name, name)] = sprite;
+            // The bare name stays usable without a sheet; the sheet loaded last answers for it.
+            KeyToResource[new ResourceKey(typeof(Sprite), null, name)] = sprite;
+        }
     }
 
     public GameObject SpawnResource(string r_name)
